On the summary step the service start can be corrected, but the service end cannot. It is only displayed, so when the recorded end is wrong, neither it nor the duration derived from it can be put right there. Make the end time of day editable through a bindable ServiceEndTime, next to ServiceStartTime. A new time stays on the day the service already ends, or goes on the start day if no end is recorded, and the duration follows. A time that would put the end before the start is not accepted, and the stored value is shown again.

The summary step lets someone adjust when the service started, but the other half of the interval is closed. ServiceEndDate is an expression-bodied property over Confirmation.ServiceEndDate with no setter, and its own summary says it changes only through the ServiceStartDate setter or the confirmation itself. Duration is equally read-only. So a wrong finishing time is visible here, yet the only lever is the start, which is the wrong value to bend.

Take a service that starts at 08:00 and is recorded as ending at 10:00, so Duration gives 2. The work really finished at 11:30. Under the present lines there is no property to which the view can write 11:30. Moving the start back to 06:30 would make the difference right, three and a half hours, but at the price of a false start time on the confirmation.

What I want is a ServiceEndTime property that mirrors ServiceStartTime: a nullable date and time whose getter returns the full stored value and whose setter replaces only the time of day. That pairing already exists for the start and for travel, where a date property and a time property read the same field. A view author will expect the end to behave the same way, and the time control used for the start can probably be reused.

I considered giving ServiceEndDate a setter instead. By the naming here, though, a property ending in Date replaces the date part, so letting it take a time would be misleading, and letting it take a date would not solve the problem, which is the hour. Making Duration writable is another route, but it raises the question of which end gives way, and people know when they finished better than how many fractional hours they spent. ServiceEndDate therefore stays read-only, and only its summary needs to change, because a second setter can now move the value.

The setter has to choose a day for the time it receives. When an end exists, its own date is kept, so a service that already ends on the following day is not pulled back. When there is none, the day of the service start is the only sensible anchor, so the setter falls back to Confirmation.ServiceStartDate before applying SetTimePart. I prefer this to calling SetTimePart on an empty value, since what it does with null is decided elsewhere and I would not want the first end entered to depend on it.

Next is the order of the two moments. An end before the start would give a negative interval, and nothing in the duration calculation stops that. The new setter compares the candidate with the service start and stores it only when it is equal or later. Otherwise it leaves the confirmation alone and still raises ServiceEndTime, so the control reads the stored value back instead of keeping text that was never accepted. A null is handled the same way: nothing is stored, and the old value reappears.

With the earlier example, setting 11:30 yields an end of 11:30 on the same day. The difference is three and a half hours before RoundUpNearestTime, whose step is defined elsewhere, so Duration becomes 3.5 unless that rounding is coarser than half an hour. Setting 07:00 instead produces a candidate one hour before the 08:00 start. It is refused, the end remains 10:00 and Duration remains 2.

Refusing has a cost I accept. If the service starts at 22:00 and ends at 23:00 the same day, entering 01:00 is taken as 01:00 on that day and is turned down, not read as the next morning. Rolling over midnight automatically would be friendlier for night work, but it would also turn a simple typing slip into a service of many hours, and it would introduce ends on another day that the start date setter would have to respect. That deserves its own decision.

The duration arithmetic currently stands twice, word for word, in the ServiceStartDate and ServiceStartTime setters: check that an end exists, subtract, round up, store, raise Duration. The new setter needs exactly the same thing. A third copy is where such code starts to drift, so I move it into one private method, UpdateDuration, and have all three setters call it. The condition and the formula are carried over as they are, so the two start setters compute what they compute today. The method still does nothing when there is no service end.

Notifications need the most care. Wherever ServiceEndDate is raised, the new property reads the same field and must be raised as well, or the time box would go stale while the date beside it refreshes. That covers the four travel setters and the two service start setters. The travel setters raise the service properties on the view that these values are tied together on the confirmation. I have not confirmed how that link works, but if it can move the end, the end time must be re-read as well.

In the other direction, the new setter raises the travel and service start properties after storing, in keeping with how the start time setter announces its siblings. Some of those may turn out to be unnecessary, but an extra read is harmless, whereas a missed one shows an old value. On the refused path none of them is raised, since nothing has changed, and only ServiceEndTime goes out.

OnViewLoaded re-raises the service start date and time so that their controls pick up values once the view exists. An end time control is the same sort of control and would probably miss its first value for the same reason, so it joins that list, and the summary on the method has to mention it. The view itself still needs a control bound to the property, which is separate work in the markup.

Existing callers should notice nothing. The wizard takes validity and contact details from this step, and neither depends on the service end. No member is renamed, and what is written is the same end and duration that the confirmation already carries. One weakness stays as it is: moving the start time past the end can still leave a negative difference. The new property at least gives a way out, because a later end can now be entered.

Tests should pin the accepted case, with start 08:00, end 10:00 and a new end of 11:30 moving both the end and Duration, and the refused case at 07:00, which leaves both untouched yet raises ServiceEndTime. An end equal to the start should be accepted. A missing end should land on the start's day, and an end already on the next day should keep its date. I would also check that changing the service start still recalculates Duration through the shared method, and that each travel setter raises ServiceEndTime when it raises ServiceEndDate.

@@ -311,6 +311,7 @@
 					this.RaisePropertyChanged(() => this.ServiceStartDate);
 					this.RaisePropertyChanged(() => this.ServiceStartTime);
 					this.RaisePropertyChanged(() => this.ServiceEndDate);
+					this.RaisePropertyChanged(() => this.ServiceEndTime);
 				}
 
 				// Raised even when a null is passed and nothing was stored, so the view re-reads
@@ -347,6 +348,7 @@
 				this.RaisePropertyChanged(() => this.ServiceStartDate);
 				this.RaisePropertyChanged(() => this.ServiceStartTime);
 				this.RaisePropertyChanged(() => this.ServiceEndDate);
+				this.RaisePropertyChanged(() => this.ServiceEndTime);
 
 				this.RaisePropertyChanged(() => this.TravelStartTime);
 			}
@@ -379,6 +381,7 @@
 					this.RaisePropertyChanged(() => this.ServiceStartDate);
 					this.RaisePropertyChanged(() => this.ServiceStartTime);
 					this.RaisePropertyChanged(() => this.ServiceEndDate);
+					this.RaisePropertyChanged(() => this.ServiceEndTime);
 				}
 
 				this.RaisePropertyChanged(() => this.TravelEndDate);
@@ -410,6 +413,7 @@
 					this.RaisePropertyChanged(() => this.ServiceStartDate);
 					this.RaisePropertyChanged(() => this.ServiceStartTime);					
 					this.RaisePropertyChanged(() => this.ServiceEndDate);
+					this.RaisePropertyChanged(() => this.ServiceEndTime);
 				}
 
 				this.RaisePropertyChanged(() => this.TravelEndTime);
@@ -449,16 +453,9 @@
 					}
 
 					this.RaisePropertyChanged(() => this.ServiceEndDate);
-
-					// Update the duration
-					if (this.Confirmation.ServiceEndDate != null)
-					{
-						// Duration is the end minus the start, passed through RoundUpNearestTime,
-						// then stored in hours; it is recomputed only when a service end exists.
-						this.Confirmation.Duration = TimeSpan.FromHours(
-							(this.Confirmation.ServiceEndDate.Value - this.Confirmation.ServiceStartDate).RoundUpNearestTime().TotalHours);
-						this.RaisePropertyChanged(() => this.Duration);
-					}
+					this.RaisePropertyChanged(() => this.ServiceEndTime);
+
+					this.UpdateDuration();
 				}
 
 				this.RaisePropertyChanged(() => this.ServiceStartDate);
@@ -490,14 +487,9 @@
 					this.RaisePropertyChanged(() => this.TravelEndTime);
 					this.RaisePropertyChanged(() => this.ServiceStartDate);
 					this.RaisePropertyChanged(() => this.ServiceEndDate);
-
-					// Update the duration
-					if (this.Confirmation.ServiceEndDate != null)
-					{
-						this.Confirmation.Duration = TimeSpan.FromHours(
-							(this.Confirmation.ServiceEndDate.Value - this.Confirmation.ServiceStartDate).RoundUpNearestTime().TotalHours);
-						this.RaisePropertyChanged(() => this.Duration);
-					}
+					this.RaisePropertyChanged(() => this.ServiceEndTime);
+
+					this.UpdateDuration();
 				}
 
 				this.RaisePropertyChanged(() => this.ServiceStartTime);
@@ -505,10 +497,55 @@
 		}
 
 		/// <summary>
-		/// Read-only here; it changes only through the ServiceStartDate setter or the confirmation
-		/// itself.
+		/// Read-only here; it changes only through the ServiceStartDate and ServiceEndTime setters
+		/// or the confirmation itself.
 		/// </summary>
 		public DateTime? ServiceEndDate => this.Confirmation.ServiceEndDate;
+
+		/// <summary>
+		/// Reads the same value as ServiceEndDate; the setter replaces only the time of day and
+		/// does not accept an end before the service start.
+		/// </summary>
+		public DateTime? ServiceEndTime
+		{
+			get
+			{
+				return this.Confirmation.ServiceEndDate;
+			}
+
+			set
+			{
+				if (Nullable.Equals(this.ServiceEndTime, value))
+				{
+					return;
+				}
+
+				if (value.HasValue)
+				{
+					// The time is placed on the day the service already ends, or on the day it
+					// starts when no end is recorded yet.
+					var serviceEnd = (this.Confirmation.ServiceEndDate ?? this.Confirmation.ServiceStartDate).SetTimePart(value.Value);
+
+					if (serviceEnd >= this.Confirmation.ServiceStartDate)
+					{
+						this.Confirmation.ServiceEndDate = serviceEnd;
+						this.RaisePropertyChanged(() => this.TravelStartDate);
+						this.RaisePropertyChanged(() => this.TravelStartTime);
+						this.RaisePropertyChanged(() => this.TravelEndDate);
+						this.RaisePropertyChanged(() => this.TravelEndTime);
+						this.RaisePropertyChanged(() => this.ServiceStartDate);
+						this.RaisePropertyChanged(() => this.ServiceStartTime);
+						this.RaisePropertyChanged(() => this.ServiceEndDate);
+
+						this.UpdateDuration();
+					}
+				}
+
+				// Raised even when the value was not accepted, so the view shows the stored end
+				// again.
+				this.RaisePropertyChanged(() => this.ServiceEndTime);
+			}
+		}
 
 		/// <summary>
 		/// Exposed as fractional hours, for example 1.5 for a duration of 90 minutes.
@@ -632,13 +669,31 @@
 		}
 
 		/// <summary>
-		/// Re-raises the service start so the date and time controls pick up the values after the
-		/// view is loaded.
+		/// Re-raises the service start and the service end time so the date and time controls pick
+		/// up the values after the view is loaded.
 		/// </summary>
 		protected override void OnViewLoaded()
 		{
 			this.RaisePropertyChanged(() => this.ServiceStartDate);
 			this.RaisePropertyChanged(() => this.ServiceStartTime);
+			this.RaisePropertyChanged(() => this.ServiceEndTime);
+		}
+
+		/// <summary>
+		/// Brings the stored duration in line with the service start and end; called by the service
+		/// setters after they move either of them.
+		/// </summary>
+		private void UpdateDuration()
+		{
+			// Without a service end there is nothing to measure, so the stored duration is kept.
+			if (this.Confirmation.ServiceEndDate != null)
+			{
+				// Duration is the end minus the start, passed through RoundUpNearestTime, then
+				// stored in hours.
+				this.Confirmation.Duration = TimeSpan.FromHours(
+					(this.Confirmation.ServiceEndDate.Value - this.Confirmation.ServiceStartDate).RoundUpNearestTime().TotalHours);
+				this.RaisePropertyChanged(() => this.Duration);
+			}
 		}
 
 		public ICommand EditCustomer { get; }
